When several pictures with different opacities or images are selected, changing either value in the picture properties editor overwrites it on all of them. The individual values are then gone, and one stray change flattens a carefully varied selection. Let the user put the opacity, or the image, of the selected pictures back to what each one had when the selection was made. The two should be independent, available only when there is something to restore, and the displayed values and mismatch indicators should be correct afterwards. Hooking this into the view can follow separately.

The editor shows one opacity and one image path for a whole selection, although the selected controls may disagree. On selection it copies the first control's values into m_opacity and m_imageSource, then compares every control against them to decide whether to raise the two mismatch flags. That is sound for display. The trouble starts when the user changes something, because the setters assign the new value to control.Opacity or control.Path and then clear the flag.

Take the opacities 0.5, 0.5 and 0.8 that the existing comment uses. On selection the editor shows 0.5 with OpacityMismatch true. If the user sets 0.3, all three controls hold 0.3 and the flag goes false. Under the present lines nothing in EditItemsProperties has kept the 0.8: the only values it stores are the first control's, and m_opacity is the very field the setter replaces. The editor cannot tell anyone what the third picture looked like.

So the missing piece is a memory of each control's values, taken at the one moment when they are all known to be untouched by this editor. That moment is EditItemsProperties, right after the controls are added to m_selectedItems. I keep a small OriginalValues record per control, holding the control itself, its opacity and its path. Holding the control in the record means the restore does not depend on two lists staying in the same order.

A tempting shortcut is to remember only the first control's values, or the previous value of the shown property, and push that back through the setter. It would be wrong for exactly the selection that matters. In the example it would give 0.5, 0.5 and 0.5, with the mismatch flag cleared, so the user would be told the selection is uniform when it used not to be. The restore therefore writes to the controls directly and bypasses the setters.

I offer two separate operations, RevertOpacity and RevertImage, instead of one that resets everything. The properties are edited independently, each with its own setter and flag, and a user who has picked the right picture but dragged the opacity too far should not lose the picture. Neither operation touches the recorded values, so undoing the opacity leaves the image restorable, and a later opacity change can be reverted again to the same starting point.

Each operation gets a guard property, CanRevertOpacity and CanRevertImage. The file already builds on Caliburn.Micro, whose convention pairs an action with a Can property of the same name, so a button bound to the method follows the guard without further work. The button itself belongs in the view, which is a separate step. Until then the new members simply sit there ready to be bound.

I compute the guards by comparing the recorded values with what the controls hold now, instead of keeping a changed flag. With three pictures at 0.5, moving to 0.3 makes CanRevertOpacity true, and moving back to 0.5 makes it false again, because there really is nothing to restore. A flag set in the setter would stay true there. The cost is a walk over the selection on each query, which is negligible beside the writes that the setter has just made to the same controls.

NaN deserves care here. The current code displays a NaN opacity as 1 while leaving NaN on the control, so NaN is evidently a value that occurs. With the inequality operator, NaN never equals itself, and the guard would report something to revert on an untouched picture. I use double.Equals in CanRevertOpacity, which treats two NaN values as equal. The recorded value is taken from the control and not from m_opacity, so a revert brings back NaN and not the displayed 1.

As an example, one picture with NaN shows 1 on selection, and OpacityMismatch ends up true because the existing comparison does use the operator. If the user sets 0.4, the control holds 0.4 and the flag clears. After RevertOpacity the control holds NaN, the display returns to 1 and the flag is true, the same state as on selection. Whether a lone NaN ought to count as a mismatch is a different question, and I leave that comparison alone.

After a restore, the displayed value and the flags have to be worked out again, and that is the same job EditItemsProperties does on selection. I move that part into ShowSelectedValues and call it from both places, so there is one rule for what the editor displays. The statements keep their order, including the notifications for Opacity and ImageSource at the end. Calling it after an opacity revert also re-reads the paths, which is harmless because it only reads from the controls.

Calling EditItemsProperties itself from the revert methods would avoid the extraction, but it would also take a fresh record of the values. Reverting the opacity after a picture change would then make the new picture the starting point, and the old one could no longer be restored. It would also clear the list it is being fed from. Splitting recording from displaying avoids both problems.

The record has to be cleared whenever m_selectedItems is, including when items is null. Otherwise a revert could reach pictures from an earlier selection, the very thing the existing comment guards the setters against. For the same reason the guard notifications in EditItemsProperties sit after the null check, so a button goes disabled when the selection is dropped. The revert methods return early when their guard is false, which also keeps them from indexing into an empty selection. A non-null selection without any picture still fails at m_selectedItems[0] as it does now.

For images, the revert assigns the recorded path back to the control and does nothing with files on disk. A picture that had no path gets that same empty state back, which the control probably accepts since it held it before. I also assume EditItemsProperties runs only when the selection changes. If some caller invokes it again in the middle of editing, the starting point moves to that moment, and that is worth checking when the view is hooked up.

A test should select pictures at 0.5, 0.5 and 0.8, set Opacity to 0.3, call RevertOpacity and expect the three original values, a displayed 0.5, OpacityMismatch true and CanRevertOpacity false. A second should change both properties, revert only one and check that the other keeps its new value and stays revertible. Two more are worth having: the NaN case, where an untouched picture must not offer a revert, and a null selection after a change, where both guards must be false and a revert call must leave the earlier pictures alone.

@@ -28,6 +28,7 @@
 
         private static PictureControlEditor m_instance;
         private readonly List<PictureControl> m_selectedItems;
+        private readonly List<OriginalValues> m_originalValues;
 
         private double m_opacity;
         private bool m_opacityMismatch;
@@ -56,6 +57,7 @@
 
                 NotifyOfPropertyChange(() => Opacity);
                 OpacityMismatch = false;
+                NotifyOfPropertyChange(() => CanRevertOpacity);
             }
         }
 
@@ -74,6 +76,7 @@
 
                 NotifyOfPropertyChange(() => ImageSource);
                 ImageSourceMismatch = false;
+                NotifyOfPropertyChange(() => CanRevertImage);
             }
         }
 
@@ -98,6 +101,17 @@
                 NotifyOfPropertyChange(() => ImageSourceMismatch);
             }
         }
+
+        /// <summary>
+        /// True if the opacity of any selected control differs from the one it was selected with
+        /// </summary>
+        // Equals treats two NaN values as equal, so an untouched NaN opacity is not a change.
+        public bool CanRevertOpacity => m_originalValues.Any(o => !o.Opacity.Equals(o.Control.Opacity));
+
+        /// <summary>
+        /// True if the image of any selected control differs from the one it was selected with
+        /// </summary>
+        public bool CanRevertImage => m_originalValues.Any(o => o.ImagePath != o.Control.Path);
         #endregion
 
         #region Singleton
@@ -107,6 +121,7 @@
         public PictureControlEditor()
         {
             m_selectedItems = new List<PictureControl>();
+            m_originalValues = new List<OriginalValues>();
         }
 
         #endregion Singleton
@@ -130,42 +145,97 @@
             }
         }
 
+        /// <summary>
+        /// Gives every selected control the opacity it had when it was selected
+        /// </summary>
+        public void RevertOpacity()
+        {
+            if (!CanRevertOpacity) return;
+
+            // The setter would write one value to all controls, so each one is restored directly.
+            foreach (var original in m_originalValues)
+            {
+                original.Control.Opacity = original.Opacity;
+            }
+
+            ShowSelectedValues();
+            NotifyOfPropertyChange(() => CanRevertOpacity);
+        }
+
+        /// <summary>
+        /// Gives every selected control the image it had when it was selected
+        /// </summary>
+        public void RevertImage()
+        {
+            if (!CanRevertImage) return;
+
+            foreach (var original in m_originalValues)
+            {
+                original.Control.Path = original.ImagePath;
+            }
+
+            ShowSelectedValues();
+            NotifyOfPropertyChange(() => CanRevertImage);
+        }
+
+        private void ShowSelectedValues()
+        {
+            OpacityMismatch = false;
+            ImageSourceMismatch = false;
+
+            // The fields are set directly, so the first control's values are not pushed onto
+            // the others.
+            m_opacity = m_selectedItems[0].Opacity;
+            m_imageSource = m_selectedItems[0].Path;
+            // The first control matches itself; for example, opacities 0.5, 0.5, 0.8 leave
+            // OpacityMismatch false until the third control sets it.
+            foreach (var appearanceControl in m_selectedItems)
+            {
+                OpacityMismatch |= m_opacity != appearanceControl.Opacity;
+                ImageSourceMismatch |= m_imageSource != appearanceControl.Path;
+            }
+
+            // This runs after the mismatch check and changes only the shown value: a NaN
+            // opacity is displayed as 1 while the controls keep NaN.
+            if (double.IsNaN(m_opacity))
+            {
+                m_opacity = 1;
+            }
+
+            NotifyOfPropertyChange(() => Opacity);
+            NotifyOfPropertyChange(() => ImageSource);
+        }
+
+        private class OriginalValues
+        {
+            public PictureControl Control { get; set; }
+            public double Opacity { get; set; }
+            public string ImagePath { get; set; }
+        }
+
         #region overrides of BaseProprtiesEditor
         /// <inheritdoc />
         public override void EditItemsProperties(IEnumerable items)
         {
             // Clearing first keeps items from an earlier selection out of the setters' reach.
             m_selectedItems.Clear();
+            m_originalValues.Clear();
             if (items != null)
             {
                 var controls = items.OfType<PictureControl>().ToList();
                 m_selectedItems.AddRange(controls);
-
-                OpacityMismatch = false;
-                ImageSourceMismatch = false;
-
-                // The fields are set directly, so the first control's values are not pushed onto
-                // the others.
-                m_opacity = m_selectedItems[0].Opacity;
-                m_imageSource = m_selectedItems[0].Path;
-                // The first control matches itself; for example, opacities 0.5, 0.5, 0.8 leave
-                // OpacityMismatch false until the third control sets it.
-                foreach (var appearanceControl in m_selectedItems)
+                m_originalValues.AddRange(controls.Select(control => new OriginalValues
                 {
-                    OpacityMismatch |= m_opacity != appearanceControl.Opacity;
-                    ImageSourceMismatch |= m_imageSource != appearanceControl.Path;
-                }
-
-                // This runs after the mismatch check and changes only the shown value: a NaN
-                // opacity is displayed as 1 while the controls keep NaN.
-                if (double.IsNaN(m_opacity))
-                {
-                    m_opacity = 1;
-                }
-
-                NotifyOfPropertyChange(() => Opacity);
-                NotifyOfPropertyChange(() => ImageSource);
-            }
+                    Control = control,
+                    Opacity = control.Opacity,
+                    ImagePath = control.Path
+                }));
+
+                ShowSelectedValues();
+            }
+
+            NotifyOfPropertyChange(() => CanRevertOpacity);
+            NotifyOfPropertyChange(() => CanRevertImage);
         }
 
         #endregion
